Saving an address into an existing internet shortcut file throws away everything else in that file, such as icon settings and other sections. Reading is also too literal: it takes the first URL= line from any section, and it misses an address whose key differs in case or has spaces around it. Saving should change only the address and keep the other lines. Reading should prefer the [InternetShortcut] section and ignore key case and surrounding spaces. Files without that section must still read, and saving should still replace them entirely. If an existing file cannot be read, saving should report failure.

UrlFile treats an internet shortcut as if it could hold only one thing. PutUrl opens a StreamWriter on Filename, which truncates the file, and then writes the [InternetShortcut] header, the URL= mark and the address. Whatever else stood in the file is gone. GetUrl walks the lines and returns the remainder of the first one that starts with URL=, compared ordinally, with no notion of which section it is in.

A shortcut file is really a small INI file. It has sections in square brackets, and the shortcut section can hold an icon file, an icon index, a hot key and more beside the address. Keys in such files are conventionally not case sensitive. So the writer destroys data that belongs to the user, and the reader can pick a wrong line or miss a right one. The cause is the same in both: neither method has an idea of sections and keys.

Take saving first. Suppose the file holds the three lines [InternetShortcut], URL=first and IconIndex=3, and PutUrl is called with "second". Today the result is two lines, [InternetShortcut] and URL=second, and the icon index is lost. With the new code the result is [InternetShortcut], URL=second and IconIndex=3, in that order, because only the line holding the address is replaced.

Now reading. With the lines [Other], URL=first, [InternetShortcut] and URL=second, GetUrl returns "first" today, since it stops at the first match. The new code locates the shortcut section, searches from the line after its header and returns "second". With [InternetShortcut] followed by "Url = second", the ordinal StartsWith test fails today and the result is null; the new code splits at the first equals sign, trims the key, compares it without regard to case and returns "second".

I split at the first equals sign rather than the last because addresses often carry equals signs in a query. A line such as URL=page?a=1 must give "page?a=1", as it does today. A key like BASEURL must still not match, and it does not, because the whole trimmed key is compared and not merely its ending.

The value is trimmed as well. That is a small change for a file whose address has a stray blank at the end: today the blank comes back with the address, and afterwards it does not. A blank around an address carries no meaning, and if I accept spaces before the equals sign I have to deal with the ones after it, so treating both sides alike is the least surprising rule.

The lenient side of the present reader is worth keeping. A file that contains only URL=first, with no header at all, reads as "first" today, and somebody may well rely on that. So when the shortcut section is absent, or is there but holds no address, GetUrl falls back to the first address line anywhere in the file. An empty address also stays an empty string and not null, because ParseUrl uses null only for lines that are not address lines.

Saving into a file without the section needs its own decision. I could append a section to whatever is there, but then a bare URL=first line would remain beside the new address, and arbitrary text would be turned into a half-valid shortcut. Today such a file is replaced by the header and the address, and I keep exactly that. Only a file that already is a shortcut has contents worth preserving. If the section exists but has no address, the new line goes directly beneath the header.

The output for a new file must stay as it is: the header, a line break, then the address with no line break after it. I therefore write line breaks between lines and none after the last. ReadLine does not tell whether the last line ended in a break, so an existing shortcut that ended in one loses it when saved. Today's writer leaves no final break either, so this is no new behaviour.

Order matters in PutUrl, since it now reads before it writes. The whole content is collected in memory, the reader is disposed, and only then is the writer opened. If an existing file cannot be read, the exception reaches the catch that is already there and the method returns false with the file untouched, which is better than overwriting contents I failed to load. A missing file is not an error and simply starts from an empty list.

Both streams move into using blocks. At present an exception between opening and Close leaves the stream open until it is finalized, and with a read followed by a write on the same path a lingering handle would matter more than before. Both methods keep their contracts: null from GetUrl and false from PutUrl on any exception.

I considered writing to a temporary file and swapping it in, so that a failure halfway through the write could not damage the shortcut. The present code has the same exposure, and the swap brings questions of its own about leftover files and attributes, so I leave that out. I also considered a general INI class, but one key in one section does not justify it; a few private helpers within UrlFile are enough. The platform's profile functions would need native calls, and they probably are not available on every device this runs on.

Encoding is one limit to be open about. The reader and writer use the default UTF-8 handling, as they do now, so a preserved line with non-ASCII characters in an old code page may come back altered. Today that line would vanish altogether, so nothing gets worse, and the address itself is handled as before. Guessing code pages would be a separate matter.

Tests should pin down the examples above plus a few borders: a shortcut section followed by another section that has its own URL= line, which must survive a save unchanged; a shortcut section without an address; a lower-case header; a file with no header, for both reading and saving; and a new file, whose text must match today's output exactly. A save followed by a read should give back the address that went in, apart from blanks at its ends. I still have to check whether any code compares saved shortcut files byte for byte, though that seems unlikely.

@@ -2,11 +2,14 @@
  * Holds the PDF viewer's message templates and settings, a loader that creates the viewer, a
  * reader and writer for internet shortcut files, and a reference-counted keep-awake helper.
  * Several messages carry placeholder tokens such as _TEXT_, _X_, __FILE__ and __PAGE__.
+ * UrlFile looks for the address in the [InternetShortcut] section first. Storing a new address in
+ * an existing shortcut file keeps all of its other lines.
  * KeepAwake.On and Off work as a pair. The first On starts a background thread that resets the
  * auto power-off counter every three seconds, and the Off that brings the count to zero stops that
  * thread and waits for it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
@@ -83,9 +86,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and stores the address of an internet shortcut file. Such a file is laid out in
+	/// sections of key=value lines; section names and keys are matched without regard to case.
+	/// </summary>
 	class UrlFile
 	{
-		private const string UrlMark = "URL=";
+		private const string UrlKey = "URL";
+		private const string UrlMark = UrlKey + "=";
 		private const string InetShortcut = "[InternetShortcut]";
 
 		string Filename;
@@ -93,42 +101,127 @@
 		public UrlFile(string filename)
 		{ Filename = Regex.Replace(filename, "[?:/*\"<>|]", ""); }
 
+		/// <summary>
+		/// Returns all lines of the file. Throws if the file cannot be read.
+		/// </summary>
+		private List<string> ReadLines()
+		{
+			List<string> lines = new List<string>();
+
+			using (StreamReader sr = new StreamReader(Filename))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
 		public string GetUrl()
 		{
-			String line, url = null;
+			string url = null;
 
 			try
 			{
-				StreamReader sr = new StreamReader(Filename);
-				// Returns the text after the first line that starts with "URL=". Returns null if
-				// no line matches or if reading throws.
-				while ((line = sr.ReadLine()) != null)
+				List<string> lines = ReadLines();
+				int section = FindSection(lines);
+				int index = -1;
+
+				if (section >= 0)
+					index = FindUrl(lines, section + 1, true);
+				// Without an address in the shortcut section, take the first one anywhere in the
+				// file. Returns null if there is none or if reading throws.
+				if (index < 0)
+					index = FindUrl(lines, 0, false);
+				if (index >= 0)
+					url = ParseUrl(lines[index]);
+			}
+			catch (Exception)
+			{ return null; }
+
+			return url;
+		}
+
+		/// <summary>
+		/// Returns the address if the line is a URL entry, otherwise null.
+		/// </summary>
+		private static string ParseUrl(string line)
+		{
+			// Only the first '=' separates key and value, the address may contain more of them.
+			int mark = line.IndexOf('=');
+			if (mark < 0)
+				return null;
+			if (!string.Equals(line.Substring(0, mark).Trim(), UrlKey, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return line.Substring(mark + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the [InternetShortcut] header line, or -1.
+		/// </summary>
+		private static int FindSection(List<string> lines)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (string.Equals(lines[i].Trim(), InetShortcut, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first URL entry at or after start, or -1. With sectionOnly
+		/// set, the search ends at the next section header.
+		/// </summary>
+		private static int FindUrl(List<string> lines, int start, bool sectionOnly)
+		{
+			for (int i = start; i < lines.Count; i++)
+			{
+				if (sectionOnly && lines[i].Trim().StartsWith("[", StringComparison.Ordinal))
+					break;
+				if (ParseUrl(lines[i]) != null)
+					return i;
+			}
+			return -1;
+		}
+
+		private static void SetUrl(List<string> lines, string url)
+		{
+			int section = FindSection(lines);
+			if (section < 0)
+			{
+				// Not a shortcut file yet, start a fresh one
+				lines.Clear();
+				lines.Add(InetShortcut);
+				lines.Add(UrlMark + url);
+				return;
+			}
+
+			int index = FindUrl(lines, section + 1, true);
+			if (index >= 0)
+				lines[index] = UrlMark + url;
+			else
+				lines.Insert(section + 1, UrlMark + url);
+		}
+
+		public bool PutUrl(string url)
+		{
+			try
+			{
+				// Read everything before the writer truncates the file.
+				List<string> lines = File.Exists(Filename) ? ReadLines() : new List<string>();
+				SetUrl(lines, url);
+
+				// Newlines go between the lines, with none after the last one.
+				using (StreamWriter sw = new StreamWriter(Filename))
 				{
-					if (line.StartsWith(UrlMark, StringComparison.Ordinal))
+					for (int i = 0; i < lines.Count; i++)
 					{
-						url = line.Substring(UrlMark.Length);
-						break;
+						if (i > 0)
+							sw.WriteLine();
+						sw.Write(lines[i]);
 					}
 				}
-				sr.Close();
-			}
-			catch (Exception)
-			{ return null; }
-
-			return url;
-		}
-
-		public bool PutUrl(string url)
-		{
-			try
-			{
-				// Overwrites the file with the section header line and then the URL line, with no
-				// newline after the URL.
-				StreamWriter sw = new StreamWriter(Filename);
-				sw.WriteLine(InetShortcut);
-				sw.Write(UrlMark);
-				sw.Write(url);
-				sw.Close();
 			}
 			catch (Exception)
 			{ return false; }
